The shipping request writes out its full list of fields twice, once for the text that gets signed and once for what is actually sent. The two lists are the same today, but only a comment keeps them that way: a field added to one alone would be sent unsigned, or signed and never sent. The conversion to Unix seconds is also spelled out twice. Each should be stated once, so that what is signed and what is sent cannot drift apart. The returned entries, their order, the signature and the timestamp format must stay as they are.

GetParameters currently works with two dictionaries. GetBusinessParams fills the first, which is used only to compute the signature, and GetRequestParams fills the second, which receives the hash under sign and goes back to the caller. Both take the same timestamp, token and appkey, and both list the same eleven entries, from access_token to redelivery_type.

The weakness lies in keeping those lists equal by hand. The comment in GetRequestParams admits it: the method has to match the other key for key, and an entry added only there is sent unsigned. The opposite slip is just as easy, with a field that enters the signed text but never reaches the request. In both cases the code still compiles and the mismatch only shows up when the server checks the signature, which is an awkward place to learn about a forgotten line.

There is a reason why two dictionaries exist at all. GetStr hands its argument to SortDictionary_Asc, which empties and refills that same object, so the signing dictionary comes back in sorted order. If I simply deleted one list and returned the signed dictionary, the caller would get its entries alphabetically instead of in the order in which they are written. Probably nothing depends on that order, but I have no need to find out, because the side effect can go instead.

So the central step is to let GetStr sort a copy. It passes a new Dictionary built from parameters to SortDictionary_Asc and loops over the result, leaving the caller's object untouched. Once that holds, GetParameters needs only one dictionary: build it, derive the signed text from it, add sign, return it. The guarantee then comes from the structure and no longer from a reminder in a comment.

A smaller alternative is to keep two dictionaries and call one builder twice. That removes the duplicated list, but it leaves a second object whose only purpose is to survive the reordering, and a reader still has to work out why it is there. Another option is to make SortDictionary_Asc itself return a new dictionary. That method is protected, though, so a derived class may rely on it reordering its argument. Copying at the call site gives me the same benefit without touching that contract.

Take a secret S, appkey K, token T, timestamp 1000, TrackingNumber "9", LogisticsId "5" and OrderSn "123", with RefundAddressId and Feature null. Under the present lines the signed text starts with S, then access_tokenT, client_idK, data_typeJSON, logistics_id5, order_sn123, and it ends with the API name after type, followed by S again. Under the new lines the same pairs go through the same sort and the same join, so the text and its hash are identical. The returned dictionary starts with access_token, type, data_type in both cases and has sign as its last entry.

Empty fields deserve a thought, since a shipment without logistics has no tracking number. The existing comment says that GetStr skips null and empty values, and I keep that comment with the surviving builder because it explains something the list alone does not. Copying into a plain Dictionary is safe for such entries, as null values are allowed there and only null keys are rejected. The integer RedeliveryType is still handed to PDDDictionary in the same initializer form, so whatever conversion it performs also stays the same.

The position of sign matters too. It must not take part in its own hash, and with a single dictionary that depends on the order of statements. The new lines compute sBefore first and call Add with the hash afterwards, so the signed text cannot contain it. I put a short comment there, because someone tidying up later might otherwise move the two steps around.

The timestamp has the same kind of repetition. GetTimeStamp and ConvertDateTimeInt each subtract an epoch, take TotalSeconds and round with Convert.ToInt64. I make GetTimeStamp delegate to ConvertDateTimeInt with DateTime.UtcNow, and GetParameters asks GetTimeStamp for the value in place of taking DateTime.Now and converting it. Both describe the same instant, and ToUniversalTime leaves a value that is already UTC alone. The rounding is untouched: 1000.6 seconds gives "1001" and 1000.5 gives "1000", before and after. The full explanation of that rounding moves to ConvertDateTimeInt, the only place where it still happens.

Several comments become false along the way and have to follow. The header speaks of a fresh dictionary that receives the hash, GetApiName mentions both dictionaries, and GetStr warns that the caller's dictionary is reordered. Each should describe the single dictionary and the copy. I leave the newUrl local where it is: it looks idle, but it reads a member of AppInfo, and whether that read has any effect is a separate question from the duplication I am removing.

The cost is one short-lived copy of about a dozen entries per call, in exchange for no longer building a second PDDDictionary, so the amount of work is about the same. I still rely on a dictionary enumerating in the order in which it was refilled, exactly as the present loop does after sorting. Replacing that with a sorted list would be a further step, and I would rather not mix it with a change that is meant to leave the signature alone.

A test should fill every property, call GetParameters, take sign out of the result, and recompute the hash from the remaining non-empty pairs with the secret on both ends. That pins down that everything sent is covered by the signature. A second check should confirm that the keys keep their written order with sign at the end, since this is what a missing copy in GetStr would break. A third case with TrackingNumber left null should show that the recomputed hash still agrees. The timestamp is best read from the returned dictionary, so that the test does not depend on the clock.

@@ -2,9 +2,9 @@
  * Produces the signed parameters for the pdd.logistics.online.send call, which records shipment of
  * an order with a tracking number and logistics company. GetParameters stamps the request with
  * Unix seconds and gathers the common keys and the shipping fields into a dictionary. GetStr sorts
- * it and joins every non-empty pair, the app secret is placed on both ends, and GetMD5 turns that
- * into a 32-character upper-case hex string. A fresh dictionary with the same entries then
- * receives the hash under sign and is returned to the caller.
+ * a copy of it and joins every non-empty pair, the app secret is placed on both ends, and GetMD5
+ * turns that into a 32-character upper-case hex string. The hash is then added under sign to the
+ * dictionary that was signed, and that dictionary is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         /// <returns></returns>
         public string GetApiName()
         {
-            // Goes into both dictionaries under the type key and so is part of the signature.
+            // Goes into the request dictionary under the type key and so is part of the signature.
             return "pdd.logistics.online.send";
         }
 
@@ -88,32 +88,25 @@
         /// <returns></returns>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // Local time is converted to UTC inside ConvertDateTimeInt, so the host's time zone
-            // does not shift the timestamp.
-            DateTime now = DateTime.Now;
             string newUrl = AppInfo.RequestNewUrl;
-            string sBefore = "";
-            string timestamp = ConvertDateTimeInt(now);
-            // This dictionary is only for signing; GetStr reorders it in place.
-            IDictionary<string, string> parameters = GetBusinessParams(timestamp, token, appkey);
+            // The same dictionary is signed and sent, so no field can be in one and missing from
+            // the other.
+            IDictionary<string, string> parameters = GetRequestParams(GetTimeStamp(), token, appkey);
 
             // The secret wraps the joined pairs on both sides: secret S and pairs "client_idK…"
             // give S + "client_idK…" + S.
-            sBefore = appsecret + GetStr(parameters) + appsecret;//获取加签后的字符串.
-            string sbFormToken = GetMD5(sBefore);//MD5加密.
-
-            // Built after the hash, so sign is not in the signed text; it shares the timestamp
-            // with the signed dictionary.
-            IDictionary<string, string> RequestParams = GetRequestParams(timestamp, token, appkey);
-            RequestParams.Add("sign", sbFormToken);
-            return RequestParams;
-        }
-
-        /// <summary>
-        /// 业务参数 名键对
-        /// </summary>
-        /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+            string sBefore = appsecret + GetStr(parameters) + appsecret;//获取加签后的字符串.
+            // Added only after the signed text is built, so sign is not part of it.
+            parameters.Add("sign", GetMD5(sBefore));//MD5加密.
+            return parameters;
+        }
+
+        /// <summary>
+        /// 请求参数 名键对 带JSON
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
             // Null or empty string fields, such as TrackingNumber for goods sent without
             // logistics, are skipped by GetStr and so do not enter the signature.
@@ -133,31 +126,6 @@
             };
         }
 
-        /// <summary>
-        /// 请求参数 名键对 带JSON
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // Has to match GetBusinessParams key for key; an entry added only here would be sent
-            // unsigned.
-            return new PDDDictionary
-            {
-                { "access_token", token},
-                { "type", this.GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey},
-                { "timestamp", timeStamp},
-                { "tracking_number", this.TrackingNumber },
-                { "logistics_id", this.LogisticsId },
-                { "order_sn",this.OrderSn },
-                { "refund_address_id", this.RefundAddressId },
-                { "feature", this.Feature },
-                { "redelivery_type", this.RedeliveryType },
-            };
-        }
-
         ///<summary>
         /// MD5签名
         /// </summary>
@@ -191,10 +159,10 @@
         private String GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder batchResult = new StringBuilder();
-            // SortDictionary_Asc empties and refills this same dictionary object, so the caller's
-            // dictionary is reordered as well.
-            parameters = this.SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> kvp in parameters)
+            // SortDictionary_Asc empties and refills the dictionary it is given, so it gets a copy
+            // and the caller's dictionary keeps its own order.
+            IDictionary<string, string> sorted = this.SortDictionary_Asc(new Dictionary<string, string>(parameters));
+            foreach (KeyValuePair<string, string> kvp in sorted)
             {
                 String key = kvp.Key;
                 String value = kvp.Value;
@@ -243,9 +211,8 @@
         /// <returns></returns>
         private string GetTimeStamp()
         {
-            // Convert.ToInt64 rounds the seconds to the nearest whole number, ties to even, rather
-            // than truncating.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            // UtcNow is already UTC, so the host's time zone does not shift the timestamp.
+            return ConvertDateTimeInt(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -257,7 +224,8 @@
         {
             // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
             System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Rounding applies here too: TotalSeconds of 1000.6 yields "1001", while 1000.5 yields
+            // Convert.ToInt64 rounds the seconds to the nearest whole number, ties to even, rather
+            // than truncating: TotalSeconds of 1000.6 yields "1001", while 1000.5 yields
             // "1000".
             return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();//相差秒数
         }
